When a portfolio has more than one expired case authority row, its expired notification goes out once per row, and the repeats arrive after its rows are already deleted. Inactivity warnings repeat the same way. Each portfolio should get at most one of each notification per run.

The expired step selects PortfolioId from every expired row and loops over the resulting list. That list has one entry per row, not one per portfolio. The body of the loop, however, works per portfolio: it publishes CaseAuthorityExpiredNotification for the id, then deletes every row whose PortfolioId matches. So the loop body and the list disagree as soon as a portfolio has two expired rows. The warning query has the same shape, projecting PortfolioId from each inactive row, so its list can repeat an id too and the warnings sent from it probably repeat as well.

Take expired rows for portfolios 42, 42 and 57. Today the list is 42, 42, 57. The first pass notifies for 42 and deletes its rows; the second notifies for 42 again, when those rows are gone, and issues a delete that normally matches nothing. That contradicts the comment in the loop, which promises that the notification goes out while the rows still exist. With distinct ids the list holds 42 and 57, giving two notifications and two deletes. Likewise, two rows of portfolio 42 inside the warning window give 42 twice today and once afterwards.

I put Distinct after the Select and before ToListAsync in both queries, so the duplicates are dropped by the database on the projected id. Applying it before the projection would compare whole rows and remove nothing useful. Narrowing the delete to a single row would make the loop match the list, but observers would still hear about the same portfolio several times. The extension methods are the wrong place, since they return rows and other code may want every one of them.

Portfolios with a single row get the same notifications as before, and an empty result still means no iterations. Distinct may change the order in which ids come back, but neither query asks for an order now, so nothing should rest on it. A test should seed two expired rows for one portfolio and one for another, then expect exactly one expired notification each and no rows left for either. A second test, with warnings enabled, should put two rows of one portfolio in the warning window and expect a single InactivityWarningNotification.

@@ -52,11 +52,16 @@
 			_log.Debug("Sending expired case authorities notifications");
 
 			// Notify observers that case is expired
-			var expiredCaseAuthorityPortfolioIds = await dbContext.CaseAuthorities.GetExpiredCaseAuthorities().Select(x => x.PortfolioId).ToListAsync();
+			// A portfolio may have several expired rows, but is notified and cleaned up only once.
+			var expiredCaseAuthorityPortfolioIds = await dbContext.CaseAuthorities
+				.GetExpiredCaseAuthorities()
+				.Select(x => x.PortfolioId)
+				.Distinct()
+				.ToListAsync();
 			foreach (var expiredCaseAuthorityPortfolioId in expiredCaseAuthorityPortfolioIds)
 			{
-				// The notification is awaited before the delete, so it goes out while the rows
-				// still exist. The EF Plus batch delete runs at once against the database and
+				// Each portfolio comes up once and its notification is awaited before the delete,
+				// so it goes out while the rows still exist. The EF Plus batch delete runs at once against the database and
 				// needs no SaveChanges.
 				await _mediator.NotifyAsync(new CaseAuthorityExpiredNotification { PortfolioId = expiredCaseAuthorityPortfolioId });
 				await dbContext.CaseAuthorities.Where(x => x.PortfolioId == expiredCaseAuthorityPortfolioId).DeleteAsync();
@@ -66,8 +71,13 @@
 			if (!_caseAuthorityWarningsEnabled) { return commandResponse; }
 			_log.Debug("Fetching expiring case authorities");
 
-			// Only rows whose warning point fell within the last 70 seconds are returned.
-			var expiringCaseAuthorityPortfolioIds = await dbContext.CaseAuthorities.GetInactiveCaseAuthorities().Select(x => x.PortfolioId).ToListAsync();
+			// Only rows whose warning point fell within the last 70 seconds are considered, and a
+			// portfolio with several such rows is listed once.
+			var expiringCaseAuthorityPortfolioIds = await dbContext.CaseAuthorities
+				.GetInactiveCaseAuthorities()
+				.Select(x => x.PortfolioId)
+				.Distinct()
+				.ToListAsync();
 			_log.Debug("Sending inactivity warning notifications");
 
 			// Notify observers that case will expire soon
